Entities can only travel to one position at a time. A path with bends has to be fed in one leg at a time. At every bend the entity counts as arrived, drops out of travel and its travel animation, loses the rest of that step, and its on-screen position waits at the corner.

Let callers hand over a whole path and have the entity walk it as one continuous journey, on screen as well as in the simulation, arriving only at its end. Callers should be able to ask where the journey ends. An empty path stops travel. Single-position travel must behave exactly as it does now.

The movement state here is one Vector3, targetPosition, plus the Travelling flag. SetTravelTarget raises the flag, stores the position and turns the entity to face it. ApplyNavigation then moves toward that position and finishes with Travelling = !ReachedTargetPosition(). Nothing represents a place to go after the current one, so a path with a bend is not something this class can express.

The consequence shows at each bend. When the entity comes within tolerance of the position, Travelling becomes false, and the setter pops the queued travel animation and clears the reference. A caller that wants to go on has to notice this and call SetTravelTarget again, which queues a fresh animation. Whatever part of the step was not needed to reach the bend is gone, because ClampMagnitude limits the move to the vector to targetPosition.

Take an entity centred at (0.85, 0, 0) with a physical radius of 0.1, WalkSpeed 2 and a delta of 0.1, heading for (1, 0, 0) and meaning to go on to (1, 0, 1). The step allowance is 0.2. Under the present lines Velocity is (0.15, 0, 0), the entity lands on the corner, ReachedTargetPosition is true and Travelling goes false. The remaining 0.05 is not walked. What I want is a Velocity of (0.15, 0, 0.05), an entity at (1, 0, 0.05), a target that is now (1, 0, 1), and Travelling still true.

The tolerance makes a second problem for anyone chaining legs by hand. It is the physical radius clamped to between 0.1 and 0.5, so an entity of radius 2 counts as arrived 0.5 short of a bend. From (0.4, 0, 0) the same 0.2 step puts it at (0.6, 0, 0), which is 0.4 away from the corner, and it stops there. If it is then sent to the next position it cuts diagonally across the bend. That slack is sensible at the end of a journey but wrong in the middle of one, where the bend probably exists to get around something.

So I keep targetPosition as the point being walked to right now and add a private list of the corners that follow it. I prefer that to replacing targetPosition with a list, because the field is protected and subclasses probably read or assign it. With an empty list the state means exactly what it means today. The new entry point, SetTravelRoute, goes through SetTravelTarget for its first point, so raising the flag, facing and logging still happen in one place, and then it appends the rest. It copies the points, so a caller may reuse its own list afterwards.

The step itself moves into a helper, StepAlongRoute, which spends a distance along the legs and reports how many corners it got past. While corners remain, it compares the length of the current leg with the distance left. If the leg is longer, it stops there. Otherwise it subtracts the leg and moves on to the next one. Whatever is left is clamped toward the current corner, just as today. The loop is bounded by the number of stored corners, so coincident points cannot trap it, and several short legs can be consumed in one long step.

Single-position travel has to give identical numbers, and floating point makes that easy to break. If the helper returned the end point minus the start, the subtraction could differ in the last bits from the plain clamped vector. Instead it returns the distance covered over passed corners plus the clamped remainder. With no corners the first part is zero, the remainder is the same ClampMagnitude of target minus centre, and the rounding to three decimals follows as before. EntityProjectile calls base.ApplyNavigation, so this matters beyond walking troops.

The alternative the code suggests is to leave ApplyNavigation alone and, on arrival, pull the next corner and set Travelling again. That is smaller, but it keeps both faults: the leftover step is still lost at each bend, and bends are still judged with the arrival tolerance. It would also leave the drawn position waiting at the corner, because the projection only knows targetPosition.

That drawn position is the reason the helper has to be shared. GetProjectedViewPosition extrapolates from the last tick with its own copy of the clamp expression, and TileEntity returns its result directly. In the first example, 0.1 seconds after the tick, it gives the corner plus nothing, and any further elapsed time changes nothing. Through the helper it gives (1, 0, 0.05) before conversion to view space, the same place the next 0.1 step reaches. The projection must not alter the route, so it discards the count of corners passed, and only ApplyNavigation removes them.

ReachedTargetPosition needs care, because it is public and EntityFlyerNavigation branches on it. With corners pending, standing on targetPosition is merely being at a bend, so it returns false until the list is empty and then applies the existing range check. That also lets the Travelling assignment in ApplyNavigation stay as it is: the flag remains true through the bends, and the setter keeps the one queued animation because its reference is not null.

Stale corners are the main hazard of the new state. A plain SetTravelTarget must replace a route rather than precede its remainder, so it empties the list. Setting Travelling to false does the same, which covers StopTravelling as well as a direct assignment, so resuming later cannot revive an abandoned path. The setter's false branch therefore has to run whether or not an animation is queued, with the pop nested inside it. A subclass that assigns targetPosition directly in the middle of a route would still have the old corners after it. No existing caller sets a route, so nothing hits that today, but it should be checked before a subclass mixes the two.

In ApplyNavigation I move the route forward before Position.Translate and turn toward the new corner after it. Updating the state first means the target and the list already agree if the translation causes anything else to look at them, and facing afterwards uses the position the entity really ends at. Velocity on a turning step is the net displacement, so it is a little shorter than the distance walked: about 0.158 for (0.15, 0, 0.05) against 0.2. That is the honest value for something that records what was passed to Translate.

Paths often begin with the point the entity already stands on. Facing one's own centre gives no useful direction, so SetTravelRoute skips leading points equal to Position.Center, always keeping at least the last one. A null or empty route has nowhere to go and becomes StopTravelling. Since targetPosition is now only the next bend, I also expose TravelDestination, which returns the last corner, or targetPosition when none are pending. Like targetPosition, it keeps its last value once the entity has arrived, but stopping in mid-route leaves it at the bend being walked to.

Tests should pin the first example exactly: displacement, new target and Travelling still true, with the animation queued once across the bend and popped once at the end. The radius 2 case should show the entity walking past (0.6, 0, 0) up to the corner and stopping within 0.5 only at the last point. I would add a long step over two short legs, a projection called twice without changing the route, SetTravelTarget and StopTravelling in mid-route dropping the remaining corners, and an empty route stopping travel. A single-position run compared step by step with today's values guards the rest.

@@ -1,7 +1,8 @@
 /*
- * Base movement and targeting for entities. It holds a target entity, a travel target position and
- * a travel flag whose setter pushes and pops a travel animation. ApplyNavigation steps toward the
- * position at WalkSpeed times the delta, rounded to three decimals. Target selection scores every
+ * Base movement and targeting for entities. It holds a target entity, a travel target position, the
+ * route corners still to be walked after that position, and a travel flag whose setter pushes and
+ * pops a travel animation. ApplyNavigation steps along the route at WalkSpeed times the delta,
+ * rounded to three decimals, carrying a step on past corners. Target selection scores every
  * world entity by distance, threat and preference. Troop attacks on this entity are relayed to
  * nearby entities with the same owner.
  */
@@ -22,6 +23,11 @@
 	/// </summary>
 	private EntityAnimationStack animationStack;
 	private bool _travelling;
+	/// <summary>
+	/// Corners to walk after targetPosition, in order. Empty when travelling to a single position
+	/// and on the last leg of a route.
+	/// </summary>
+	private readonly List<Vector3> _routeCorners = new List<Vector3>();
 		
 	public EntityNavigation()
 	{
@@ -78,6 +84,8 @@
 	{
 		Travelling = true;
 		targetPosition = v;
+		// A new target replaces whatever was left of an earlier route.
+		_routeCorners.Clear();
 		Position.FacePosition(targetPosition);
 		TileLogger.LogNav (this, () => { return "SetTravelTarget " + v; });
 	}
@@ -86,6 +94,45 @@
 	{
 		Travelling = false;
 		TileLogger.LogNav (this, () => { return "StopTravelling"; });
+	}
+	
+	/// <summary>
+	/// Travels through every point of the route in order, as one journey that ends at the last
+	/// point. The points are copied. An empty route stops travelling.
+	/// </summary>
+	public virtual void SetTravelRoute(List<Vector3> route)
+	{
+		if (route == null || route.Count == 0)
+		{
+			StopTravelling();
+			return;
+		}
+		
+		// Paths often start where the entity already stands; facing that point would give no
+		// direction, so it is skipped unless it is the only one left.
+		int first = 0;
+		while (first < route.Count - 1 && route[first] == Position.Center)
+		{
+			++first;
+		}
+		
+		SetTravelTarget(route[first]);
+		for (int i = first + 1; i < route.Count; ++i)
+		{
+			_routeCorners.Add(route[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Where the current journey ends: the last corner of the route, or the travel target itself
+	/// when no corners follow it.
+	/// </summary>
+	public Vector3 TravelDestination
+	{
+		get
+		{
+			return _routeCorners.Count > 0 ? _routeCorners[_routeCorners.Count - 1] : targetPosition;
+		}
 	}
 	
 	public virtual bool Travelling
@@ -107,10 +154,15 @@
 					animationStack = Status.QueueAnimation(AbilityAnimationType.Travel, null);
 				}
 			}
-			else if (animationStack != null)
-			{
-				animationStack.Pop();
-				animationStack = null;
+			else
+			{
+				// Stopping abandons the rest of the route, so travelling again cannot revive it.
+				_routeCorners.Clear();
+				if (animationStack != null)
+				{
+					animationStack.Pop();
+					animationStack = null;
+				}
 			}
 		}
 	}
@@ -119,22 +171,65 @@
 	{
 		// Arrival tolerance is the physical radius clamped to 0.1 to 0.5, so a radius of 2 arrives
 		// within 0.5.
-		return Position.IsInRange(targetPosition, Mathf.Clamp(Position.PhysicalRadius, 0.1f, 0.5f));
+		// While corners remain, the target position is only the next bend and never counts as
+		// arrival.
+		return _routeCorners.Count == 0 && Position.IsInRange(targetPosition, Mathf.Clamp(Position.PhysicalRadius, 0.1f, 0.5f));
+	}
+	
+	/// <summary>
+	/// Returns the displacement of walking the given distance along the route from a point, and how
+	/// many corners that passes. The route itself is left unchanged.
+	/// </summary>
+	private Vector3 StepAlongRoute(Vector3 from, float distance, out int cornersPassed)
+	{
+		Vector3 point = from;
+		Vector3 corner = targetPosition;
+		cornersPassed = 0;
+		
+		while (cornersPassed < _routeCorners.Count)
+		{
+			float legLength = Vector3.Distance(point, corner);
+			if (legLength > distance)
+			{
+				break;
+			}
+			
+			// The leg fits in the step, so the rest of the distance goes to the next one.
+			distance -= legLength;
+			point = corner;
+			corner = _routeCorners[cornersPassed];
+			++cornersPassed;
+		}
+		
+		// Summed this way, a step that passes no corner is exactly the clamped vector to the target.
+		return (point - from) + Vector3.ClampMagnitude(corner - point, distance);
 	}
 	
 	protected virtual void ApplyNavigation(float deltaTime)
 	{
 		if (Travelling)
 		{
-			// The step is the vector to the target clamped to WalkSpeed*deltaTime: speed 2 and
-			// delta 0.1 move at most 0.2 and never overshoot. Rounding keeps positions to three
+			// The step walks at most WalkSpeed*deltaTime along the route: speed 2 and delta 0.1
+			// move at most 0.2 and never overshoot its end. Rounding keeps positions to three
 			// decimals.
-			Velocity = Vector3.ClampMagnitude(targetPosition - Position.Center, SAMath.Round(WalkSpeed * deltaTime, 3));
+			int cornersPassed;
+			Velocity = StepAlongRoute(Position.Center, SAMath.Round(WalkSpeed * deltaTime, 3), out cornersPassed);
 			Velocity = TileWorldUtils.Round(Velocity, 3);
 
+			if (cornersPassed > 0)
+			{
+				targetPosition = _routeCorners[cornersPassed - 1];
+				_routeCorners.RemoveRange(0, cornersPassed);
+			}
+
 			Position.Translate(Velocity);
+			if (cornersPassed > 0)
+			{
+				// Turn towards the new leg from where the step ended.
+				Position.FacePosition(targetPosition);
+			}
 			// Arrival is re-checked after moving, so the travel animation stops on the step that
-			// reaches the target.
+			// reaches the end of the route.
 			Travelling = !ReachedTargetPosition();
 		}
 		else
@@ -151,7 +246,9 @@
 			// the same clamped, rounded step as ApplyNavigation.
 			float timeElapsedSinceSimProcessed = Time.time - World.AppTimeAtTick;
 			
-			Vector3 velocity = Vector3.ClampMagnitude(targetPosition - Position.Center, SAMath.Round(WalkSpeed * timeElapsedSinceSimProcessed, 3));
+			// Corners passed here stay on the route; only ApplyNavigation removes them.
+			int cornersPassed;
+			Vector3 velocity = StepAlongRoute(Position.Center, SAMath.Round(WalkSpeed * timeElapsedSinceSimProcessed, 3), out cornersPassed);
 			velocity = TileWorldUtils.Round(velocity, 3);
 			return TileViewUtils.ModelToView(CenterPosition + velocity);
 		}
